Running the stop command halts the PLC program on the selected devices straight away, and the surrounding application has no chance to step in. Stopping a controller by mistake can halt a machine. Code hosting the command should be able to hear about a stop before it happens and call it off, for instance after asking the user. If nobody objects, the command must stop the program exactly as it does now.

Execute does a single thing today: it passes ApplicationState.Stop to SetApplicationState, and it ignores its parameter. Between the user triggering the command and that call there is no point where other code can say no. A host that wants to ask "really stop?" would have to wrap the command or intercept every place that triggers it, and it would be easy to miss one. The command itself is the one spot every stop request made through it passes, so the question belongs there.

I want a cancelable event, Stopping, raised at the start of Execute. CancelEventHandler and CancelEventArgs from System.ComponentModel fit exactly and are the usual .NET shape for "about to happen, may be refused", so no new argument type is needed. Showing a message box directly in Execute is the obvious alternative, but it would force a prompt on everyone, need new translated texts, and block any caller that runs the command without a user present. Giving the ignored parameter a meaning is no better, because callers already pass null there, and a button or menu has no natural way to supply anything else.

With no handler attached, Execute(null) makes a fresh CancelEventArgs whose Cancel is false, the null-conditional call does nothing, OnStopping returns true, and SetApplicationState receives ApplicationState.Stop just as it does now. With one handler that sets Cancel to true, the present code has nothing to attach it to and would stop the program regardless; the new code gets false from OnStopping and returns before SetApplicationState is reached. A handler that only observes and leaves Cancel alone changes nothing.

Some details are worth settling. Handlers run synchronously, so a modal question holds the stop back until it is answered. All handlers share one argument object, so with several attached the last value written to Cancel decides, which is the normal behaviour of such events and good enough here. An exception thrown by a handler leaves Execute before any state change, and for a stop nobody has agreed to, that is the safer outcome. The event covers only stops that go through this command. Whether SetApplicationState asks the user anything of its own still has to be checked, since a host adding its own question could otherwise end up with two.

The summary on Execute promises an unconditional stop, so it has to mention the cancellation. An existing test runs this command with Execute(null) and no handler, and it should keep behaving as before. New tests should pin down that Stopping is raised once per Execute with the command as sender, that setting Cancel means no state change is requested, and that a handler which leaves Cancel at false still lets ApplicationState.Stop through.

@@ -1,5 +1,6 @@
 namespace Lanrovel.EASYStarter.Commands
 {
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     using Lanrovel.EASYStarter.Commands.Properties;
@@ -33,6 +34,12 @@
         public override string Text => Resources.Stop;
 
         /// <summary>
+        /// Occurs before the PLC program is stopped. A handler can set
+        /// <see cref="CancelEventArgs.Cancel"/> to keep the program running.
+        /// </summary>
+        public event CancelEventHandler Stopping;
+
+        /// <summary>
         /// Gets the tooltip text the command has to display to the User
         /// </summary>
         /// <returns>The tooltip text for the User</returns>
@@ -42,14 +49,32 @@
         }
 
         /// <summary>
-        /// Stops the execution of PLC program on the device
+        /// Stops the execution of PLC program on the device, unless a handler of
+        /// <see cref="Stopping"/> cancels it.
         /// </summary>
         /// <param name="parameter">Not in use.</param>
         public override void Execute(object parameter)
         {
+            // Ask first, so that a canceled stop never reaches the device.
+            if (!this.OnStopping())
+            {
+                return;
+            }
+
             // The state change is handled by OnlineCommandBase for the current selection. The
             // parameter is ignored.
             this.SetApplicationState(Lanrovel.Model.Device.ApplicationState.Stop);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Stopping"/> event.
+        /// </summary>
+        /// <returns><c>True</c> if the program may be stopped; <c>false</c> if the stop was canceled</returns>
+        private bool OnStopping()
+        {
+            var args = new CancelEventArgs();
+            this.Stopping?.Invoke(this, args);
+            return !args.Cancel;
         }
 
         /// <summary>
